ResourceHandler repeats itself more than its small job warrants. Check-in and check-out each set up the same standalone array handler, several methods spell out the full path of the EMF resource type, and both the modified check and the check-out result test a value's type and then cast the same value again. The real rule, one resource in and the first element out, is hard to see. Please simplify the class so that each of these things is stated once. Results, exceptions, message texts and all public and protected members must stay exactly as they are.

The job here is small: take one EMF resource, hand it to the array handler as a one-element array, and give back the first element of what returns. The present lines bury that. checkInObject and checkOutObject both open with a very long line that constructs a ResourceArrayHandler with null, and nearly every line after it carries the full path of the EMF Resource type. The actual decisions, a cast, an index and one exception, sit at the far end of those lines.

There are three separate repetitions. The first is the construction of the standalone array handler, identical in both methods, with the remark that it has no next link present only in checkInObject. The second is the Resource type itself, written in full in isObjectModified, in both check methods and in the two getters. The third is testing and then casting: isObjectModified asks whether obj is a Resource and then casts it, and checkOutObject does the same with its result and Resource[].

For the type names I use using aliases, one for Resource and one for java.lang.Class. Importing the whole of java.lang would be the obvious alternative, but this file also imports System, and the two share simple names such as Exception and Object. An alias brings in exactly one name and leaves the rest alone. ResourceArrayHandler needs no alias, since the existing lines place it in org.lordanor.dosgi.invocation.handler, the namespace this class lives in.

For the construction I want one private static method, newArrayHandler, that returns a fresh ResourceArrayHandler(null), with the remark about the missing next link beside it. Holding a single instance in a field would also remove the repetition, but it changes lifetime: today every call gets its own handler, and whether ResourceArrayHandler is safe to reuse across calls would have to be checked first. A fresh object per call keeps that question closed.

In checkInObject the order of evaluation deserves care. At present the handler is constructed first and only then is param cast to Resource. If I build the array in a local before asking for the handler, a wrong argument fails before construction instead of after it. Writing the array as the argument of newArrayHandler().checkInObject(...) keeps the order, because C# evaluates the receiver before the arguments. So a param that is not a Resource still fails on the same cast at the same point.

A concrete check-in: param is a resource for which the array handler returns a string array holding only "model.xmi". The present lines wrap the resource, cast the result to string[] and return element 0, which is "model.xmi". The new lines do the same through a local named uris and return uris[0], again "model.xmi". A null param passes the cast in both versions and reaches the array handler as an array with one null element, so whatever happens then is still decided there.

In checkOutObject I replace the test and second cast with a single "as Resource[]" and a null check. The two agree on every input: "is" is false for null and for any object of another type, and "as" yields null in exactly those cases. Turning the condition round puts the failure inside the if and leaves the normal return last. The RuntimeException keeps its text, "Unexpected result of " followed by the class literal of ResourceArrayHandler.

Take a check-out where the array handler returns an array of two resources, first and second. The present code passes the type test and returns first; the new code gets a non-null array and returns first as well. If the result is a plain string, or null, both throw the RuntimeException. An empty Resource array passes the test in both and then fails on index 0 with the usual index exception. I leave that alone, since turning it into something friendlier would be a change of behaviour, not a simplification.

isObjectModified gets the same treatment: one "as", then a null test joined to isModified(). For the string "x" the present expression is false without calling isModified(), and the new one is false for the same reason. For a resource that reports itself modified both give true. This method matters beyond the class, because ResourceCollectionHandler creates a ResourceHandler with null and calls isObjectModified on a resource to make a decision of its own.

The two getters, getHandledClass and getHandledType, return the same class literal, and it is tempting to have one call the other. I decide against it. Both are public overrides, so a subclass that overrides only getHandledClass would then silently change getHandledType too. With the alias each body is a short ClassLiteral<Resource>.Value, and the two answers stay independent. In convertClass only the spelling of java.lang.Class in the signature changes; the printed text and the String literal it returns are left as they are.

Compatibility is simple to argue. An alias is resolved at compile time, so the signatures denote the same types as before, and overriding still matches the base class. The one new member is private. InvocationController also constructs this handler with null, and nothing about construction is touched. The number arrays in the attributes above the methods I leave as they stand; if something reads them for line information, they probably no longer match the shorter bodies precisely, and that is worth checking separately.

A test should pin the behaviour that the shorter form must not lose. For isObjectModified: false for a non-resource, false for null, and the resource's own answer otherwise. For check-in: a single resource gives a single string, not an array, and an object of another type fails on the cast. For check-out: several URIs still give only the first resource. The two getters should each return the Resource class. The unexpected-result branch is harder to reach, since the array handler is constructed inside the class, so there I rely on the equivalence of the two type tests.

@@ -9,6 +9,8 @@
 using IKVM.Attributes;
 using System;
 using System.Runtime.CompilerServices;
+using Class = global::java.lang.Class;
+using Resource = global::org.eclipse.emf.ecore.resource.Resource;
 
 namespace org.lordanor.dosgi.invocation.handler
 {
@@ -34,7 +36,8 @@
 		{
 			// Non-resources and unmodified resources give false, which makes handleUpdate skip
 			// updateObject.
-			return obj is global::org.eclipse.emf.ecore.resource.Resource && ((global::org.eclipse.emf.ecore.resource.Resource)obj).isModified();
+			Resource resource = obj as Resource;
+			return resource != null && resource.isModified();
 		}
 
 		[LineNumberTable(new byte[]
@@ -48,14 +51,10 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override object checkInObject(object param)
 		{
-			// The array handler has no next link. Its check-in result is cast to string[] and the
-			// URI at index 0 is returned, e.g. one resource yields {uri}, then uri.
-			global::org.lordanor.dosgi.invocation.handler.ResourceArrayHandler resourceArrayHandler = new global::org.lordanor.dosgi.invocation.handler.ResourceArrayHandler(null);
-			global::org.eclipse.emf.ecore.resource.Resource[] resources = new global::org.eclipse.emf.ecore.resource.Resource[]
-			{
-				(global::org.eclipse.emf.ecore.resource.Resource)param
-			};
-			return ((string[])resourceArrayHandler.checkInObject(resources))[0];
+			// The resource goes in as a one-element array. The check-in result is cast to string[]
+			// and the URI at index 0 is returned, e.g. one resource yields {uri}, then uri.
+			string[] uris = (string[])newArrayHandler().checkInObject(new Resource[] { (Resource)param });
+			return uris[0];
 		}
 
 		[LineNumberTable(new byte[]
@@ -67,17 +66,24 @@
 			111,
 			170
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-		protected internal override object checkOutObject(string[] uris, global::java.lang.Class methodType)
+		protected internal override object checkOutObject(string[] uris, Class methodType)
 		{
-			global::org.lordanor.dosgi.invocation.handler.ResourceArrayHandler resourceArrayHandler = new global::org.lordanor.dosgi.invocation.handler.ResourceArrayHandler(null);
-			object obj = resourceArrayHandler.checkOutObject(uris, methodType);
 			// Any result other than a Resource array raises RuntimeException. Otherwise only the
 			// first resource is returned, even when several URIs were given.
-			if (obj is global::org.eclipse.emf.ecore.resource.Resource[])
+			Resource[] resources = newArrayHandler().checkOutObject(uris, methodType) as Resource[];
+			if (resources == null)
 			{
-				return ((global::org.eclipse.emf.ecore.resource.Resource[])obj)[0];
+				throw new global::java.lang.RuntimeException("Unexpected result of " + ClassLiteral<ResourceArrayHandler>.Value);
 			}
-			throw new global::java.lang.RuntimeException("Unexpected result of " + ClassLiteral<global::org.lordanor.dosgi.invocation.handler.ResourceArrayHandler>.Value);
+			return resources[0];
+		}
+
+		// Check-in and check-out both delegate to a standalone array handler. It has no next link,
+		// and every call gets a fresh one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ResourceArrayHandler newArrayHandler()
+		{
+			return new ResourceArrayHandler(null);
 		}
 
 		[LineNumberTable(new byte[]
@@ -99,7 +105,7 @@
 			127,
 			46
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-		protected internal override global::java.lang.Class convertClass(global::java.lang.Class clazz, global::java.lang.reflect.Type type)
+		protected internal override Class convertClass(Class clazz, global::java.lang.reflect.Type type)
 		{
 			global::java.lang.System.@out.println("++Replacing " + clazz.getName() + " with String (" + this.getClass().getName() + ")");
 			// Declared Resource parameters are exposed as String.
@@ -107,15 +113,15 @@
 		}
 
 		[Signature("()Ljava/lang/Class<*>;")]
-		public override global::java.lang.Class getHandledClass()
+		public override Class getHandledClass()
 		{
-			return ClassLiteral<global::org.eclipse.emf.ecore.resource.Resource>.Value;
+			return ClassLiteral<Resource>.Value;
 		}
 
 		[Signature("()Ljava/lang/Class<*>;")]
-		public override global::java.lang.Class getHandledType()
+		public override Class getHandledType()
 		{
-			return ClassLiteral<global::org.eclipse.emf.ecore.resource.Resource>.Value;
+			return ClassLiteral<Resource>.Value;
 		}
 	}
 }
